The loading screen on the persistent core object is hidden the moment a level finishes loading. When a level loads quickly, it only flashes: the full fade shows it, then it disappears a fraction of a second later. There is also no way to keep it up long enough to read or to cover the first frames of a new scene.

Please add an inspector setting for the minimum time the loading screen stays visible once shown. Leaving the setting at its default must keep today's behaviour exactly: the screen is hidden immediately on every level load.

Two handlers show the loading screen. HandleOnFullFade runs when the fade cover reaches full opacity, and HandleOnLoadNewLevel shows the screen only when the loaded level name is "SplashScreen". Both activate LoadScreen and force its CanvasGroup alpha to 1. OnLevelWasLoaded then calls LoadScreen.SetActive(false) unconditionally. Nothing records when the screen went up, so how long it stays visible depends only on how long the level load takes. On a fast load that is a flicker.

DelayLoad already looks like the intended way to hide the screen later. It cancels pending invokes of itself, logs "Hiding Loading Screen!" and deactivates the screen. Nothing in the class ever schedules it, though. The cleanest fix is to give it that job: when the level loads, hide at once if the screen has been up long enough, and otherwise schedule DelayLoad for the time that remains.

To measure that, I need the moment the screen was shown. The two handlers repeat the same activation code, so I move it into one private ShowLoadScreen. It cancels any pending DelayLoad, activates the screen, sets alpha to 1 and stores Time.realtimeSinceStartup in a private field. The cancellation matters for one edge case: if a level load scheduled a delayed hide and a new full fade starts before it fires, the old invoke would hide the freshly shown screen partway through the next transition. The alpha comment on HandleOnFullFade becomes the summary of ShowLoadScreen, because that is now where the alpha is forced. The log texts in each handler stay as they are.

I use real time rather than Time.time. The fade and the load happen around a scene switch, where scaled time can be paused or slowed. The setting is also meant as seconds on the clock, not game seconds.

The new public float MinLoadScreenTime defaults to 0, and the stored show time starts at float.NegativeInfinity. In OnLevelWasLoaded, remaining is MinLoadScreenTime minus the time since the screen was shown. With the default of 0, remaining is never positive, because realtimeSinceStartup only grows after the show time was recorded. So every load takes the else branch and calls SetActive(false), exactly as today. The negative-infinity start covers the case where a level loads before either handler has ever run. Start leaves the canvas active at alpha 0, and a transparent but active canvas would still catch raycasts. With a real default such as 0, the subtraction could yield a small positive remaining and delay hiding that invisible canvas. With negative infinity, remaining is negative infinity and the screen is hidden immediately.

The delay only applies while LoadScreen.activeSelf is true, so an already hidden screen is never hidden again later. I also require Time.timeScale above 0. Invoke runs on scaled time, so with the game paused a scheduled DelayLoad would never fire and the screen would stay up for good. In that case I fall back to hiding at once. With a slowed time scale the delay stretches a little, which is acceptable for a cosmetic minimum. Before deciding, I call CancelInvoke("DelayLoad") so two quick level loads never leave two pending hides.

I considered a coroutine waiting in real time, or polling a deadline in Update. Either would avoid the time-scale caveat. But DelayLoad with its own CancelInvoke is already shaped for Invoke, and Update is taken up with the back and menu keys. Reusing the existing method keeps the change small and in the file's own style.

Here are two examples with MinLoadScreenTime at 1.5. The full fade fires at realtime 10.0 and the level finishes loading at 10.4. Today the screen hides at 10.4. With the change, remaining is 1.5 − 0.4 = 1.1, so DelayLoad is invoked after 1.1 seconds and the screen hides at about 11.5. If the load instead completes at 12.0, remaining is −0.5 and the screen hides at once, as now. With the setting at 0 and the same 10.0 / 10.4 timing, remaining is −0.4 and the screen hides at 10.4, unchanged.

Some comments need updating. The OnLevelWasLoaded comment says the screen is deactivated after every level load, which becomes false when a delay applies, so it now describes the minimum time. The class header says the screen is turned off after each level load or by DelayLoad, so it now says DelayLoad is scheduled when the minimum time has not yet passed. No public name changes: LoadScreen, the static component references and isAwake keep their meaning, and scene setup that only assigns LoadScreen keeps working with the default of 0.

A test should pin down three things. With the default, a level load deactivates the screen immediately. With a positive minimum, the screen is still active right after the level load and inactive once the remaining time has elapsed. A full fade arriving while a delayed hide is pending leaves the screen visible rather than letting the stale hide fire.

@@ -3,8 +3,8 @@
  * and full-fade events, and keeps a loading-screen canvas in step with them. In Start it caches
  * every service component on this GameObject in static fields, disables four of them and marks the
  * object to survive level loads. The loading screen is turned on by the two event handlers and
- * turned off after each level load or by DelayLoad. Each frame, the Escape and Menu keys are
- * mapped to actions on the scene's GameScene.
+ * turned off after each level load, or by DelayLoad once it has been shown for MinLoadScreenTime
+ * seconds. Each frame, the Escape and Menu keys are mapped to actions on the scene's GameScene.
  */
 using UnityEngine;
 
@@ -35,14 +35,22 @@
     }
 
     /// <summary>
-    /// Alpha is forced to 1 because Start sets it to 0, so activating the screen alone would leave
-    /// it invisible.
+    /// Shows the loading screen. Alpha is forced to 1 because Start sets it to 0, so activating the
+    /// screen alone would leave it invisible. A hide still pending from an earlier level load is
+    /// cancelled, and the time is noted so the minimum display time can be kept.
     /// </summary>
+    private void ShowLoadScreen()
+    {
+        CancelInvoke("DelayLoad");
+        LoadScreen.SetActive(true);
+        LoadScreen.GetComponent<CanvasGroup>().alpha = 1;
+        loadScreenShownAt = Time.realtimeSinceStartup;
+    }
+
     private void HandleOnFullFade()
     {
         MyTools.Log("Showing Loading Screen! Full Fade!");
-        LoadScreen.SetActive(true);
-        LoadScreen.GetComponent<CanvasGroup>().alpha = 1;
+        ShowLoadScreen();
     }
 
     private void HandleOnLoadNewLevel()
@@ -52,15 +60,26 @@
         if (Application.loadedLevelName == "SplashScreen")
         {
             MyTools.Log("Showing Loading Screen! Level Loaded!");
-            LoadScreen.SetActive(true);
-            LoadScreen.GetComponent<CanvasGroup>().alpha = 1;
+            ShowLoadScreen();
         }
     }
 
     private void OnLevelWasLoaded(int num)
     {
-        // Deactivated after every level load; the fade handlers activate it again.
-        LoadScreen.SetActive(false);
+        // Deactivated after every level load, at once or, while MinLoadScreenTime has not yet
+        // passed since it was shown, by DelayLoad; the fade handlers activate it again.
+        CancelInvoke("DelayLoad");
+        float remaining = MinLoadScreenTime - (Time.realtimeSinceStartup - loadScreenShownAt);
+
+        if (LoadScreen.activeSelf && remaining > 0 && Time.timeScale > 0)
+        {
+            // Invoke runs on scaled time, so a paused game hides the screen at once instead.
+            Invoke("DelayLoad", remaining);
+        }
+        else
+        {
+            LoadScreen.SetActive(false);
+        }
     }
 
     private void DelayLoad()
@@ -158,4 +177,10 @@
     public static MyUnityAd iMyUnityAd;
     public static bool isAwake;
     public GameObject LoadScreen;
+    // Minimum time, in real seconds, the loading screen stays visible once shown; 0 hides it as
+    // soon as the level has loaded.
+    public float MinLoadScreenTime = 0f;
+    // Real time at which the loading screen was last shown; starts far in the past so a level load
+    // before any show never delays hiding.
+    private float loadScreenShownAt = float.NegativeInfinity;
 }
